Dependency lists in changeAttributes and set elements only work when written without spaces. A list such as "ModeA; ModeB" produces a second entry with a leading blank, which cannot equal the real parameter name, so the dependency is likely to be missed. White space around the semicolons should not matter, for parameters and conditions alike. The number and order of entries must stay as written.

Both dependency attributes are read the same way: take the attribute's value, split it at the separator, and fall back to an empty array if the attribute is absent. Nothing touches the pieces after the split, so any white space an author puts next to a semicolon becomes part of an entry. For a dependency parameter that is plainly wrong, because the entry is meant to identify a parameter and a leading blank makes it a different string. It is also easy to trigger: a long attribute wrapped over two lines has its line break normalised to a space by the XML reader, and that space ends up in the next entry.

Take dependencyParameter="ModeA; ModeB". The present expression gives "ModeA" and " ModeB"; with trimming it gives "ModeA" and "ModeB". A set element with dependencyCondition="1 ;2" gives "1 " and "2" today, and "1" and "2" afterwards. A list written tightly, such as "ModeA;ModeB", comes out the same both ways, and an absent attribute still yields an empty array.

I considered splitting with the option that removes empty entries, since it looks like a natural companion to trimming. I decide against it. Conditions are probably matched to parameters by position, so dropping the blank in "1;;3" would move "3" from the third place to the second and attach it to the wrong parameter. That would be worse than the problem I am solving. Empty entries therefore stay where they are, and a piece made only of blanks becomes an empty string in the same place. An attribute that is present but empty still gives one empty entry, as it does now; whether that should mean "no dependency" is a separate question that I leave alone.

The two attributes need the same rule, because trimming only the names would leave conditions with the same fault. Instead of extending two copies of the expression, I put the splitting, the trimming and the absent case in one small private helper that takes the attribute. The local variable in the set loop, which holds conditions despite being named after the parameter, is then no longer needed. The only thing a consumer notices is that outer white space disappears from entries; value, unit, min and max keep their exact text. The header comment counts the condition list among the raw strings, which stops being accurate, so it has to be reworded.

This class is registered as the change-attributes parser under key 1, and the types it hands out do not change, so the registration is unaffected. Tests should pin down blanks before and after a semicolon for both attributes, a wrapped attribute value, "1;;3" keeping three entries with the middle one empty, and a missing attribute giving an empty list. One more check should show that white space inside an entry, as in "Mode A;ModeB", survives, since only the ends are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Reads the changeAttributes children of a parameter element into raw change-attribute models.
  * Parse yields one model per changeAttributes child, with its semicolon-separated dependency
- * parameters and a lazily built sequence of set entries. Each set entry keeps its condition list,
+ * parameters and a lazily built sequence of set entries. Parameters and conditions are trimmed and
+ * stay in their written position. Each set entry has its semicolon-separated condition list, keeps
  * value, unit, min and max as raw strings and turns the optional hint into an enum value. Tag and
  * attribute names are matched without a namespace.
  */
@@ -85,11 +86,27 @@
 
         #region [private]
 
+        /// <summary>
+        /// Splits a dependency attribute into its entries and strips the white space around each one.
+        /// Empty entries are kept, so that every other entry stays at its written position.
+        /// A missing attribute gives an empty array.
+        /// </summary>
+        private static string[] SplitDependencies(XAttribute attribute)
+        {
+            if (attribute == null)
+                return Array.Empty<string>();
+
+            return attribute.Value
+                .Split(DependencySeparator)
+                .Select(entry => entry.Trim())
+                .ToArray();
+        }
+
         private IRawParameterChangeAttributes ParseChangeAttribute(XElement changeAttributesElement)
         {
             var root = new RawParameterChangeAttributes
             {
-                DependencyParameter = changeAttributesElement.Attribute(XmlAttribute.DependencyParameter)?.Value?.Split(DependencySeparator).ToArray() ?? Array.Empty<string>(),
+                DependencyParameter = SplitDependencies(changeAttributesElement.Attribute(XmlAttribute.DependencyParameter)),
                 SetAttributes = ParseSetAttributes(changeAttributesElement.Elements(XmlTag.SetAttribute).ToArray())
             };
 
@@ -100,12 +117,11 @@
         {
             foreach (var setAttributeElement in setAttributeElements)
             {
-                var dependencyParameterAttribute = setAttributeElement.Attribute(XmlAttribute.DependencyCondition)?.Value?.Split(DependencySeparator).ToArray();
                 var obvobexHintAttributeValue = setAttributeElement.Attribute(XmlAttribute.ObvobexHint)?.Value;
 
                 var dp = new RawParameterSetAttribute
                 {
-                    DependencyConditions = dependencyParameterAttribute ?? Array.Empty<string>(),
+                    DependencyConditions = SplitDependencies(setAttributeElement.Attribute(XmlAttribute.DependencyCondition)),
 
                     Value = setAttributeElement.Attribute(XmlAttribute.Value)?.Value,
 
